CAST only accepts a bare type name as its second argument, with length, precision and scale passed as separate trailing arguments. Queries written in the common SQL style, such as CAST(x AS VARCHAR(50)) or CAST(price AS DECIMAL(10,2)), reach the function as a type string like "decimal(10,2)" and fail with "Unknown datatype". CAST should also accept one or two non-negative integers in parentheses after the type name and treat them like the separate arguments. Explicit trailing arguments still take precedence, and malformed modifiers should still be rejected as today.

Today `GetTypeCode` lower-cases `args[1]` and matches it against a fixed set of names. Most checks use `Equals`, and a few use `StartsWith`, for "int", "short", "datetime" and "date". So "int(11)" and "datetime(3)" already slip through by accident. But "varchar(50)", "decimal(10,2)", "numeric(8)" or "char(10)" all end in the final `else` and throw "Unknown datatype: {0}.". The only way to pass a length or precision is as a third or fourth argument, which `GetScale` reads from `args[2]` and `GetPrecision` reads from `args[3]`, each defaulting to -1.

The naming is confusing, and I have to respect it rather than fix it. In the decimal branch of `Evaluate`, `GetScale` supplies the value held in `precision` and `GetPrecision` supplies the value held in `scale`. So the first number in parentheses must feed `GetScale` and the second must feed `GetPrecision`. That mirrors how the separate arguments are ordered, so "decimal(10,2)" behaves exactly like passing 10 and 2 as trailing arguments.

One option is to rewrite the arguments array inside `Evaluate` and `Prepare`. But `Prepare`, `Evaluate` and `GetTypeScalePrecision` all build or receive arrays of different lengths and all go through the same three static helpers. Teaching those helpers about the inline form covers every entry point at once. I add one private parser, `TryParseTypeModifiers`. It accepts only a name followed by "(n)" or "(n,m)", where each number is a non-negative integer and the name is non-empty. Anything else returns false and leaves the string alone. Because of that, "varchar(abc)" or "decimal(1,2,3)" still ends up in the unknown-datatype error, with the full text as written. A small `GetInlineModifier` reads position 0 or 1 from `args[1]` and guards against a short array or a non-string value.

In `GetTypeCode`, the lower-cased string is replaced by its base name only when the parse succeeds. So plain names, including ones with stray whitespace, reach the same comparisons as before. In `GetScale` and `GetPrecision`, the explicit argument is read as before. Only when the result is -1 does the code fall back to the inline value, which is itself -1 if there is none. This also covers `Prepare`, where a non-static third argument leaves a null slot that reads as -1. An explicit trailing argument always wins over the parenthesised one.

Visible differences for callers: type strings with well-formed modifiers now succeed instead of throwing. For an unknown base name with well-formed modifiers, such as "foo(1)", the error now names the base "foo" rather than "foo(1)". For a type such as "varbinary(10)", the "not supported as a target type" message likewise names just "varbinary". Every input without parentheses gives the same code, values and messages as now.

Example: CAST('123.456', 'decimal(5,2)') with only two arguments. Currently `GetTypeCode` throws "Unknown datatype: decimal(5,2).". With the change, the type resolves to decimal, `precision` is 5 and `scale` is 2. The digit count before the point is 3, so 5 >= 3 and 2 is not greater than 5 - 3. The value is rounded to two places, probably 123.46. In a second example, CAST(x, 'varchar(50)') in `Prepare` now yields a string MetaInfo whose first size value is 50, the same as passing 50 explicitly, instead of failing.

Edge cases: "int(11)" previously resolved through `StartsWith` and still resolves to int, but now also carries 11 as its first modifier. That only matters where that value is consumed, which for integer targets it is not in `Evaluate`. "decimal(10)" gives a first value of 10 and leaves the second at -1, as a single trailing argument would. Whitespace inside the parentheses, as in "decimal( 10 , 2 )", is trimmed.

Tests should pin down several cases. "varchar(50)", "decimal(10,2)" and "numeric(8)" should map to the same codes as their bare names. `GetScale` and `GetPrecision` should return the inline values for a two-element array and the explicit ones when both are given. Malformed forms such as "decimal(a)", "decimal(1,2,3)", "decimal(-1)" and "(5)" should still throw "Unknown datatype".

@@ -209,6 +209,44 @@
 			return true;
 		}
 
+		private static bool TryParseTypeModifiers(string typeArg, out string baseType, out int first, out int second) {
+			baseType = typeArg;
+			first = -1;
+			second = -1;
+			if (typeArg == null) {
+				return false;
+			}
+			string trimmed = typeArg.Trim();
+			int open = trimmed.IndexOf('(');
+			if (open <= 0 || !trimmed.EndsWith(")")) {
+				return false;
+			}
+			string[] parts = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+			int parsedFirst;
+			int parsedSecond = -1;
+			if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out parsedFirst) || parsedFirst < 0) {
+				return false;
+			}
+			if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out parsedSecond) || parsedSecond < 0)) {
+				return false;
+			}
+			baseType = trimmed.Substring(0, open).Trim();
+			first = parsedFirst;
+			second = parsedSecond;
+			return true;
+		}
+
+		private static int GetInlineModifier(object[] args, int position) {
+			string typeArg = (args.Length >= 2) ? args[1] as string : null;
+			string baseType;
+			int first;
+			int second;
+			if (!TryParseTypeModifiers(typeArg, out baseType, out first, out second)) {
+				return -1;
+			}
+			return (position == 0) ? first : second;
+		}
+
 		public static int[] GetTypeScalePrecision(EvdeFen.Sql.SqlFormulaColumn formula) {
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> args = formula.GetParameters();
 			object[] wrapped = new object[args.Size()];
@@ -226,6 +264,12 @@
 
 		public static int GetTypeCode(object[] args) {
 			string typeArg = ((string)args[1]).ToLower();
+			string baseType;
+			int inlineFirst;
+			int inlineSecond;
+			if (TryParseTypeModifiers(typeArg, out baseType, out inlineFirst, out inlineSecond)) {
+				typeArg = baseType;
+			}
 			string typeName;
 			if (typeArg.Equals("varchar") || typeArg.Equals("string") || typeArg.Equals("nvarchar") || typeArg.Equals("nchar") || typeArg.Equals("char")) {
 				typeName = "string";
@@ -268,7 +312,11 @@
 
 		public static int GetScale(object[] args) {
 			try {
-				return (args.Length >= 3) ? FunctionBase.Q.GetValueAsInt(args[2], -1) : -1;
+				int value = (args.Length >= 3) ? FunctionBase.Q.GetValueAsInt(args[2], -1) : -1;
+				if (value == -1) {
+					value = GetInlineModifier(args, 0);
+				}
+				return value;
 			} catch (System.Exception e) {
 				throw new System.Exception(ErrorFormatter.y(e));
 			}
@@ -276,7 +324,11 @@
 
 		public static int GetPrecision(object[] args) {
 			try {
-				return (args.Length >= 4) ? FunctionBase.Q.GetValueAsInt(args[3], -1) : -1;
+				int value = (args.Length >= 4) ? FunctionBase.Q.GetValueAsInt(args[3], -1) : -1;
+				if (value == -1) {
+					value = GetInlineModifier(args, 1);
+				}
+				return value;
 			} catch (System.Exception e) {
 				throw new System.Exception(ErrorFormatter.y(e));
 			}
